Event messages carry the server's send time in their "sent" attribute, but it comes back only as raw text. Anyone who wants to know when an event was sent, or how long it took to arrive, has to parse that string themselves and guess its form. Event messages should also offer the send time as a real local date/time, say whether that could be read, and give the delay between sending and receipt. The raw text must stay available exactly as it is. A missing or unreadable timestamp must not throw or change any other value.

Today `EventMessage.EventAttributes` reads the root element's attributes into strings. The "sent" attribute goes into `myEventTimestamp` and is exposed as `Timestamp`, and nothing else is done with it. The base `ResponseMessage` keeps its own `Stamp`, which is `DateTime.Now` taken at the end of the base constructor, after the XML has been parsed. So the object holds two times: a proper local `DateTime` for when we built the message, and an opaque string for when the server sent it. The two cannot be compared without work that each caller would have to repeat.

The type and code attributes already show the pattern I want. The literal string is kept in `LiteralType`/`LiteralCode`, and a typed value is derived next to it, with `Unknown` as the fallback when parsing fails. The send time should follow the same shape. `Timestamp` stays exactly as it is, and a derived value sits beside it with an explicit "could not read it" state. That keeps every current use of `Timestamp` untouched.

For the "not readable" state I use a separate boolean rather than a magic date alone. `SentTime` returns `DateTime.MinValue` when nothing could be read, and `HasSentTime` says whether the value is real. A nullable `DateTime` would also work, but the file is written in an older, plain style with paired private fields and simple getters. A bool plus a value fits that and lets callers test once. The pair is stored in `myEventSentTime` and `myHasEventSentTime` and is set inside `EventAttributes`, right after the "sent" attribute is read. Because `EventAttributes` is protected and could be called again, it assigns both fields every time rather than only on success. The helper's out parameter is always written, so a second call cannot leave a stale date behind.

The real question is which forms of the attribute to accept, since this class does not define one. I accept two, in order. A plain unsigned integer counts as seconds since 1970-01-01 UTC. Anything else goes to `DateTime.TryParse` with the invariant culture and `DateTimeStyles.AssumeLocal`. The integer check has to come first, because a long digit string is not something `DateTime.TryParse` should be left to interpret. `NumberStyles.None` after a `Trim()` means no sign, no thousands separators and no decimals are accepted. A value like "-5" therefore fails the integer step, then also fails the date step and ends up unread. That is better than inventing a date before 1970.

For the text path, the invariant culture reads ISO-style values such as "2004-05-17T13:45:10" and RFC 1123 values ending in "GMT". A value that names a zone or ends in "Z" is converted to local time by `TryParse`. One without a zone is taken as local, which is what `AssumeLocal` states. The result is always local time, like `Stamp`, which is built from `DateTime.Now`. The two can then be subtracted directly. For the epoch path I add the seconds to a UTC epoch held in a static readonly `UnixEpoch` field and call `ToLocalTime()`, so that path also ends in local time.

The one way the epoch path could throw is a number too large for `DateTime`, because `AddSeconds` raises `ArgumentOutOfRangeException` past the year 9999. The comment in `EventAttributes` promises that values which do not match stay unknown rather than throwing, and the enum parsing is wrapped in try/catch for the same reason. So I compare against `(long)(DateTime.MaxValue - UnixEpoch).TotalSeconds` before adding. Anything larger returns false and leaves `SentTime` at `MinValue`. I prefer computing that limit from `DateTime.MaxValue` over writing a large literal that a reader would have to check by hand.

To make this concrete, take an event whose root element has sent="1084801510". Today `Timestamp` is "1084801510" and that is all. With the new lines, `Timestamp` is still "1084801510" and `HasSentTime` is true. `SentTime` is 2004-05-17 13:45:10 UTC (1072915200 for the start of 2004, plus 137 days, plus 49510 seconds), expressed in the machine's local zone. `Delay` is `Stamp` minus that value.

Now take sent="" or no "sent" attribute at all. `GetAttribute` returns an empty string, as the existing comment notes. Today `Timestamp` is "". With the new lines it is still "", `HasSentTime` is false, `SentTime` is `DateTime.MinValue` and `Delay` is `TimeSpan.Zero`. A value like "soon" gives the same result, because both parse steps fail.

`Delay` is the convenience the task asks for. It returns `Stamp - myEventSentTime` when the send time is known, and `TimeSpan.Zero` otherwise. Zero is a deliberate choice over a negative sentinel, because a real delay can itself be negative when the server's clock runs ahead of ours. The doc comment says so, so nobody treats a negative value as a bug. Both operands are local times, so the subtraction is meaningful. `Stamp` is set in the base constructor before `EventAttributes` runs, so it is always available when `Delay` is read.

I considered putting the send time on `ResponseMessage` itself. I rejected that because only event messages are read through `EventAttributes`, and only they expose the "sent" attribute as `Timestamp`. Plain responses have no such attribute to read, and `Element` can be null there when no content is announced. Keeping the feature on `EventMessage` matches where the raw value already lives.

The parsing lives in a private static `ParseSentTime(string, out DateTime)` helper rather than inline in `EventAttributes`. That method is already long with the two enum blocks. A separate helper also keeps the accepted forms and their order documented in one place. It is private, so nothing outside relies on its name. It needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so that import comes with the change.

I also sharpen the doc comment on `Timestamp` to say it is the raw text as the server sent it. The old wording, "the event timestamp", now reads ambiguously beside a typed `SentTime`. The property itself does not change. Callers elsewhere in the program use events through `Thread`, `Code`, `Type`, `Message` and `RelatedWatch`, and none of those is touched. The constructors, the order of attribute reading and the enum fallback behaviour all stay as they are.

A test should pin down several cases: the epoch example above, checking both `HasSentTime` and `SentTime.ToUniversalTime()`; an ISO value ending in "Z"; a missing attribute; an unreadable word; and a number larger than the allowed seconds. The last three should each give false, `MinValue` and `TimeSpan.Zero` without throwing. In every case `Timestamp` must still equal the attribute text unchanged, including surrounding whitespace, since only the parse works on the trimmed copy. One more test should check that `Delay` equals `Stamp - SentTime` for a readable value.

Time zones make exact assertions on `SentTime` machine-dependent, which is why the tests should compare in UTC. The conversion to local is still the right default for the property, because `Stamp` and most caller code already work in local time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace MilaRo
@@ -78,6 +79,9 @@
         private string myEventCode;
         private string myEventMessage;
         private XmlNodeList myEventNodes;
+        private DateTime myEventSentTime;
+        private bool myHasEventSentTime;
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private Watch myEventWatch;
         private WatchTypes myEventTypeE;
         private WatchCodes myEventCodeE;
@@ -115,6 +119,9 @@
             // checks below depend on that.
             myEventThread = element.GetAttribute("thread");
             myEventTimestamp = element.GetAttribute("sent");
+            // The raw text is kept as it is; the date is only read from it when its form is known.
+            // Both fields are set on every call, so nothing stale is left behind.
+            myHasEventSentTime = ParseSentTime(myEventTimestamp, out myEventSentTime);
             myEventType = element.GetAttribute("type");
             myEventCode = element.GetAttribute("code");
             // InnerText joins the text of all child nodes, not just the direct text.
@@ -156,14 +163,71 @@
         }
 
         /// <summary>
+        /// Reads the server send time from the raw "sent" attribute value.
+        /// </summary>
+        /// <param name="value">Raw attribute value.</param>
+        /// <param name="result">Local date/time the event was sent, or DateTime.MinValue.</param>
+        /// <returns>True if the value holds a date/time in a known form.</returns>
+        private static bool ParseSentTime(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (value == null)
+                return false;
+
+            string text = value.Trim();
+            if (text == "")
+                return false;
+
+            // A plain unsigned number counts as seconds since 1970-01-01 UTC. Numbers beyond
+            // the last representable date stay unknown rather than throwing.
+            long seconds;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                if (seconds > (long)(DateTime.MaxValue - UnixEpoch).TotalSeconds)
+                    return false;
+                result = UnixEpoch.AddSeconds(seconds).ToLocalTime();
+                return true;
+            }
+
+            // Anything else must be a date/time the invariant culture reads, such as
+            // "2004-05-17T13:45:10" or "Mon, 17 May 2004 13:45:10 GMT". A value with a
+            // zone is converted to local time; one without is taken as local already.
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+            {
+                result = parsed;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the event thread owner name.
         /// </summary>
         public string Thread { get { return myEventThread; } }
 
         /// <summary>
-        /// Returns the event timestamp.
+        /// Returns the event timestamp as raw text, exactly as the server sent it.
         /// </summary>
         public string Timestamp { get { return myEventTimestamp; } }
+
+        /// <summary>
+        /// True if the event timestamp could be read as a date/time.
+        /// </summary>
+        public bool HasSentTime { get { return myHasEventSentTime; } }
+
+        /// <summary>
+        /// Returns the local date/time the server sent the event, or DateTime.MinValue if the
+        /// timestamp is missing or in a form that is not known.
+        /// </summary>
+        public DateTime SentTime { get { return myEventSentTime; } }
+
+        /// <summary>
+        /// Returns the time between sending by the server and building of this message
+        /// (Stamp - SentTime), or TimeSpan.Zero if the send time is not known. The value rests
+        /// on both clocks agreeing and may be negative if the server clock runs ahead.
+        /// </summary>
+        public TimeSpan Delay { get { return myHasEventSentTime ? Stamp - myEventSentTime : TimeSpan.Zero; } }
 
         /// <summary>
         /// Returns the event type string.
